A model file can hold several skinned meshes, on different frames or chained on one, each with its own bones. Today only meshes sharing one skeleton in one unbroken chain work. Other files throw while loading or drawing, or deform with the wrong bones. A skinned file without animation cannot be drawn either.

Every skinned mesh in a frame whose first mesh is skinned should be drawn, each following its own bones and offsets, animated or not. Frames that lead with an unskinned mesh stay as they are. Existing public members must remain, and single-mesh models must look the same.

The bone table has the right shape for several meshes but not the right contents. `boneInfo` is indexed by skinned mesh and bone ID, and the drawing loop already reads `boneInfo[i, id]`, so row i is meant to belong to mesh i. `FindBoneNames`, however, writes the names and offsets of one container into every row. That is only correct when all the skinned meshes have the same bones in the same order with the same offsets.

The sizing is wrong as well. `FindBoneNames` sets `numBones` from the container it is visiting, and it allocates the table only if `boneInfo` is null. Take a file with two skinned frames, the first mesh having 2 bones and the second 3. The table is created as 2 by 2 on the first visit. On the second visit `numBones` becomes 3, the fill loop reaches j = 2 and writes `boneInfo[0, 2]`, which is out of range, so loading throws an IndexOutOfRangeException.

If both meshes have 2 bones, loading succeeds and the failure moves to `render`. It starts at `skinnedMeshContainer`, which `FindBoneNames` has left as the last skinned frame's container, and steps through `NextContainer` once per counted mesh. With one container on each frame and `numMesh` at 2, the first pass draws the second mesh. The step then yields null, and the next pass dereferences it at `meshContainer.boneCombinations`. The first mesh is never reached.

Chained containers have a quieter fault. Suppose the first mesh orders its bones hip, spine and the next one orders them spine, hip. Both rows are filled from the first, so ID 0 in the second mesh picks up the hip's matrix where it should have the spine's. Nothing throws, but the mesh deforms wrongly. A chain of skinned, unskinned, skinned also goes wrong: the walk lands on the unskinned container, whose bone combinations are probably null because only skinning would fill them.

I want each skinned container to own one row for its whole life. `FindNumMesh` already visits and counts them, so it can give each one the current value of `numMesh` as its index before incrementing. The same visit can raise `numBones` to the largest bone count met so far. Both dimensions are then known before `FindBoneNames` starts, so the table is allocated once at the right size, and nothing depends on which frame is visited last.

`FindBoneNames` then walks the chain of each frame it enters and fills one row per skinned container from that container's own skin information. It also records the container in an array under the same index. `render` takes container i from that array and no longer follows the chain, so the mesh drawn and the row read always belong together. For one chain of skinned containers the index order is the chain order, so the drawing order does not move.

The alternative the code suggests is to hang a separate bone array on every container and drop the two-dimensional table. It would be tidy, but `boneInfo`, `numBones`, `numMesh` and `skinnedMeshContainer` are public. `XFileCharacter` derives from this class, has its own `load` and `render`, and works with `DerivedMeshContainer` directly. Keeping the table and making its rows mean what the index says is the safer choice. `numBones` does shift slightly: it becomes the largest count instead of the last one seen. With a single skinned mesh those are the same number.

A table as wide as the largest skeleton leaves spare cells in the shorter rows. A default struct there would have boneID 0 and a null name, which looks like a real bone and would match a frame whose name is null. So I mark spare cells with boneID -1, the value frames already use for "not a bone", and the name comparison skips them. In the 2-bone and 3-bone example the table is 2 by 3, and only `boneInfo[0, 2]` carries the -1 marker.

A frame also needs to remember more than one ID. Its `bi` holds a single `BoneInformation`, and `UpdateBoneMatrices` uses that one ID and one offset for every row. The spine may be bone 1 in one mesh and bone 0 in another, with different offsets. I therefore give the frame an array with one ID per skinned mesh, -1 where that mesh does not use it, filled by `SetBoneInfoToFrame`. `bi` stays and keeps the last match, exactly as the present overwrite does.

In `UpdateBoneMatrices` the matrix product moves inside the loop over meshes. For each mesh that uses the frame, it takes the offset from that mesh's own cell, multiplies by the top of the stack and stores the result back in the same cell. With the spine as bone 1 in mesh 0 and bone 0 in mesh 1, the present lines write one product into column `bi.boneID` of both rows; the new ones write two products, into `boneInfo[0, 1]` and `boneInfo[1, 0]`. The outer test on `bi.boneID` remains valid, since `bi` is replaced exactly when at least one mesh matches.

The missing-animation case belongs to the same work. `load` calls `FindBoneNames` and `SetBoneInfoToFrame` only inside the block that deals with animation sets, so for a skinned file without animation `boneInfo` is never filled, while `render` still reads it whenever `isSkinnedMesh` is true. Nothing in the bone table comes from an animation: names and offsets come from the skin information, and the combined matrices come from the frame transforms. Moving those calls after the block, guarded by `isSkinnedMesh`, lets such a model be drawn in the pose its frames describe.

Calling `load` a second time on one object also needs care, because a table kept from an earlier file could have the wrong dimensions. `load` already resets `numMesh`, so I reset `numBones` and `boneInfo` beside it, and the allocation on first visit then creates both the table and the container array afresh. I leave `FindBoneNames` responsible for allocation, as it is now, so that a derived class calling the two steps in order would probably keep working.

I leave unskinned meshes alone. `FindNumMesh` enters a chain only when the container it starts from is skinned, and I keep that rule. Widening it would turn models that now go down the rigid drawing path into skinned ones, and the skinned branch does not draw rigid containers, so something visible today could vanish. Mixing both kinds in one file is a separate decision.

Tests should cover one skinned mesh, checking that its table and matrices are as before; two skinned frames with 2 and 3 bones, checking the 2 by 3 table, the -1 marker and that both are drawn; and two chained meshes listing the same bones in opposite order, checking that each cell's combined matrix uses its own offset. A chain with an unskinned container in the middle, a skinned file without animation and a second `load` with a larger skeleton complete the set. The table checks need a device but no look at the screen, so they can be kept apart from the drawing checks.

@@ -17,13 +17,24 @@
     {
         /// <summary>
         /// A struct value, so a frame's copy is separate from the boneInfo table; CreateFrame gives
-        /// it boneID -1 until a name match replaces it.
+        /// it boneID -1 until a name match replaces it. When several skinned meshes use the frame,
+        /// this is the entry of the last of them.
         /// </summary>
         public BoneInformation bi;
+        /// <summary>
+        /// The bone ID this frame has in each skinned mesh, indexed like the rows of boneInfo, or
+        /// -1 where that mesh does not use the frame. Null until SetBoneInfoToFrame has run.
+        /// </summary>
+        public int[] boneIDs;
     }
 
     public class DerivedMeshContainer : Microsoft.DirectX.Direct3D.MeshContainer
     {
+        /// <summary>
+        /// Row of boneInfo that belongs to this container. Only meaningful for the skinned
+        /// containers that FindNumMesh has counted.
+        /// </summary>
+        public int meshIndex;
 
         public Microsoft.DirectX.Direct3D.Texture[] textures;
         public Microsoft.DirectX.Direct3D.Material[] materials;
@@ -146,12 +157,19 @@
     private float timeRate = 1.0f / 48.0f;
 
     /// <summary>
-    /// Indexed [skinned mesh, bone ID]; every row is filled from the same container, so the rows
-    /// hold identical names and offsets.
+    /// Indexed [skinned mesh, bone ID]; each row is filled from its own container. Rows of meshes
+    /// with fewer than numBones bones end in unused entries, whose boneID is -1.
     /// </summary>
     public BoneInformation[,] boneInfo = null;
+    /// <summary>
+    /// The counted skinned containers, in the same order as the rows of boneInfo.
+    /// </summary>
+    private DerivedMeshContainer[] skinnedMeshes = null;
     public DerivedMeshContainer skinnedMeshContainer;
     public bool isSkinnedMesh;
+    /// <summary>
+    /// The largest bone count of any skinned mesh, which is the row length of boneInfo.
+    /// </summary>
     public int numBones;
     public int numMesh;
   
@@ -184,7 +202,10 @@
         }
 
         this.numMesh = 0;
-        // Must run before FindBoneNames, because numMesh sets the row count of boneInfo.
+        this.numBones = 0;
+        // A table left from an earlier load may have the wrong size, so it is built again.
+        this.boneInfo = null;
+        // Must run before FindBoneNames, because numMesh and numBones set the size of boneInfo.
         FindNumMesh((DerivedFrame)this.animationRootFrame.FrameHierarchy);
 
         if (hasAnimation)
@@ -200,12 +221,14 @@
                     this.animSets[i] = this.animationRootFrame.AnimationController.GetAnimationSet(i);
                 }
             }
-
+        }
+
+        // The bones come from the skin information and the frames, not from the animation, so a
+        // skinned model without animation needs them as well.
+        if (this.isSkinnedMesh)
+        {
             this.FindBoneNames((DerivedFrame)this.animationRootFrame.FrameHierarchy);
-            if (this.isSkinnedMesh)
-            {
-                this.SetBoneInfoToFrame((DerivedFrame)this.animationRootFrame.FrameHierarchy);
-            }
+            this.SetBoneInfoToFrame((DerivedFrame)this.animationRootFrame.FrameHierarchy);
         }
         this.initTrack();
     }
@@ -239,7 +262,13 @@
                 {
                     if (_mesh.SkinInformation != null)
                     {
+                        // The running count doubles as the container's row in boneInfo.
+                        _mesh.meshIndex = this.numMesh;
                         this.numMesh++;
+                        if (this.numBones < _mesh.SkinInformation.NumberBones)
+                        {
+                            this.numBones = _mesh.SkinInformation.NumberBones;
+                        }
                     }
                     _mesh = (DerivedMeshContainer)_mesh.NextContainer;
                 }
@@ -261,24 +290,24 @@
 
             if (_mesh.SkinInformation != null)
             {
-                // A later skinned frame in the traversal overwrites numBones and refills the
-                // table. The table itself is allocated only on the first visit.
                 this.skinnedMeshContainer = _mesh;
                 this.isSkinnedMesh = true;
-                this.numBones = _mesh.SkinInformation.NumberBones;
-
+
+                // Allocated only on the first visit; FindNumMesh has already found the size that
+                // fits every skinned mesh.
                 if (this.boneInfo == null)
                 {
                     this.boneInfo = new BoneInformation[this.numMesh, this.numBones];
-                }
-                for (int i = 0; i < this.numMesh; i++)
-                {
-                    for (int j = 0; j < this.numBones; j++)
+                    this.skinnedMeshes = new DerivedMeshContainer[this.numMesh];
+                }
+                // Same walk as in FindNumMesh, so exactly the counted containers get a row.
+                while (_mesh != null)
+                {
+                    if (_mesh.SkinInformation != null)
                     {
-                        this.boneInfo[i, j].boneID = j;
-                        this.boneInfo[i, j].boneName = _mesh.SkinInformation.GetBoneName(j);
-                        this.boneInfo[i, j].boneOffsetMatrix = _mesh.SkinInformation.GetBoneOffsetMatrix(j);
+                        this.FillBoneRow(_mesh);
                     }
+                    _mesh = (DerivedMeshContainer)_mesh.NextContainer;
                 }
 
 
@@ -289,17 +318,42 @@
         if (_fr.FrameSibling != null) FindBoneNames((DerivedFrame)_fr.FrameSibling);
     }
 
+    private void FillBoneRow(DerivedMeshContainer _mesh)
+    {
+        SkinInformation skinInfo = _mesh.SkinInformation;
+        int row = _mesh.meshIndex;
+
+        this.skinnedMeshes[row] = _mesh;
+        for (int j = 0; j < this.numBones; j++)
+        {
+            if (j < skinInfo.NumberBones)
+            {
+                this.boneInfo[row, j].boneID = j;
+                this.boneInfo[row, j].boneName = skinInfo.GetBoneName(j);
+                this.boneInfo[row, j].boneOffsetMatrix = skinInfo.GetBoneOffsetMatrix(j);
+            }
+            else
+            {
+                // Left over because another mesh has more bones.
+                this.boneInfo[row, j].boneID = -1;
+            }
+        }
+    }
+
     protected void SetBoneInfoToFrame(DerivedFrame _fr)
     {
-        // Every matching row carries the same data, so which row is copied last makes no
-        // difference. Frames with no matching name keep boneID -1.
+        // A frame can be a different bone in each mesh, so its ID is kept per mesh. Frames with
+        // no matching name keep boneID -1 in bi.
+        _fr.boneIDs = new int[this.numMesh];
         for (int i = 0; i < this.numMesh; i++)
         {
+            _fr.boneIDs[i] = -1;
             for (int j = 0; j < this.numBones; j++)
             {
-                if (this.boneInfo[i, j].boneName == _fr.Name)
+                if (this.boneInfo[i, j].boneID != -1 && this.boneInfo[i, j].boneName == _fr.Name)
                 {
                     _fr.bi = this.boneInfo[i, j];
+                    _fr.boneIDs[i] = j;
                 }
             }
         }
@@ -317,10 +371,11 @@
         if (isSkinnedMesh == true)
         {
             this.UpdateBoneMatrices((DerivedFrame)this.animationRootFrame.FrameHierarchy);
-            DerivedMeshContainer meshContainer = this.skinnedMeshContainer;
 
             for (int i = 0; i < this.numMesh; i++)
             {
+                // Container i and row i of boneInfo belong together.
+                DerivedMeshContainer meshContainer = this.skinnedMeshes[i];
                 BoneCombination[] boneCombos = meshContainer.boneCombinations;
                 int numCombos = boneCombos.Length;
 
@@ -355,9 +410,6 @@
                     }
                     meshContainer.MeshData.Mesh.DrawSubset(iCombo);
                 }
-                // Moves along the chain that started at skinnedMeshContainer, once per counted
-                // mesh.
-                meshContainer = (DerivedMeshContainer)meshContainer.NextContainer;
             }
         }
         else
@@ -396,15 +448,20 @@
         matrixStack.MultiplyMatrixLocal(_fr.TransformationMatrix);
         if (_fr.bi.boneID != -1)
         {
-            Matrix m = _fr.bi.boneOffsetMatrix;
-            // offset × frame world: the vertex first moves from mesh space into the bone's space,
-            // then to world space. The result is written to every row so that any mesh index reads
-            // it.
-            m.Multiply(matrixStack.Top);
-            _fr.bi.combinedMatrix = m;
             for (int i = 0; i < this.numMesh; i++)
             {
-                this.boneInfo[i, _fr.bi.boneID].combinedMatrix = m;
+                int id = _fr.boneIDs[i];
+                if (id != -1)
+                {
+                    // offset × frame world: the vertex first moves from mesh space into the
+                    // bone's space, then to world space. The offset belongs to the mesh, so each
+                    // mesh that uses the frame gets its own product.
+                    Matrix m = this.boneInfo[i, id].boneOffsetMatrix;
+                    m.Multiply(matrixStack.Top);
+                    this.boneInfo[i, id].combinedMatrix = m;
+                    // bi describes the last matching mesh, which is also the last one here.
+                    _fr.bi.combinedMatrix = m;
+                }
             }
         }
         if (_fr.FrameFirstChild != null) UpdateBoneMatrices((DerivedFrame)_fr.FrameFirstChild);
